The three franc zones are described over and over in the invoice country settings. Their codes are typed out separately in every method that handles them, although they must match exactly. The zone settings repeat the same decimals, suffix, tax label and flags for each zone, and the total labels repeat the same four texts for nearly every country. A correction to one copy can easily miss the others and print inconsistent invoices. Please get rid of this repetition so that each rule is stated once. Codes, labels, amounts settings and return values must all stay exactly as they are.

The weakness here is repetition of rules that are meant to be the same. The three zone codes, ZONE_FRANC_CFA_BCEAO, ZONE_FRANC_CFA_BEAC and ZONE_FRANC_CFP, are spelled as string literals in the localisation description, in the three zone description methods, in SetLibelleTotalFactureTTC, in GetPropertiesFromZoneGeoFrancCFA and in GetCodeZoneGeoFrancCFAFromMonnaie. The header comment even warns that the literals must be identical, which admits that nothing but care keeps them in step.

A misspelling in any one of those places compiles without complaint and, except in SetLibelleTotalFactureTTC, where the default branch builds the same labels, fails quietly. If GetCodeZoneGeoFrancCFAFromMonnaie returned a slightly different text for XOF, the switch in the localisation description would match no case and would simply append nothing. If a description method passed a wrong code, GetPropertiesFromZoneGeoFrancCFA would return false and leave whatever currency values the instance already held. Neither mistake raises an error.

So the first step is to give each code a single spelling inside the class. I declare three private string constants beside the class variables and use them wherever a method switches on a zone code, passes one or returns one. C# accepts constants as case labels, so the switches keep their shape, and a mistyped constant name becomes a compile error instead of a branch that never matches.

I considered an enum for the zones and decided against it. The header explains that zone codes travel in the same string as two-letter country codes, and the public methods take and return strings. An enum would need conversions at each of those borders, and would change the type of values that other code receives. Constants remove the duplication without touching any signature or any value.

I keep the constants private because this class's own repetition is the problem to solve. Other files probably hold these texts too, perhaps in the settings form, but widening the class's public surface is a separate decision. Since the constant values are character for character the present literals, anything that compares against the strings elsewhere continues to match.

The second repetition is in GetPropertiesFromZoneGeoFrancCFA. Each of its three cases assigns nine properties or results, and only two of them differ between zones: CodeMonnaieISO and LibelleMonnaieISO. The zero decimals for amounts and unit prices, the " F" suffix, the "T.V.A." label, the two false flags and the true result are copied three times. Reading the method today means comparing the blocks to discover that the zones really share these rules.

In the new form the switch holds only the currency code and name of each zone, and the shared settings follow it once. A default case returns false before those shared assignments are reached. That early return matters, because the documented contract is that any other code leaves every property unchanged. Without it, passing "FR" would set the decimals to zero and the suffix to " F", which would be a real regression.

Take "ZONE_FRANC_CFA_BEAC" as an input. Under the present lines the method sets both decimal counts to 0, CodeMonnaieISO to "XAF", LibelleMonnaieISO to "Franc CFA BEAC", the suffix to " F", the tax label to "T.V.A." and both flags to false, then returns true. Under the new lines the case sets "XAF" and "Franc CFA BEAC", the code after the switch sets the rest, and the result is again true. Only the order of assignment differs, and these are plain stored values.

The third repetition is in SetLibelleTotalFactureTTC. Its switch has a case for NC, one for each zone, one for MA and a default, and the last five are word for word the same. Deleting the redundant cases would already help, but the NC texts and the default texts are also the same four phrases, with or without the tail " en " plus LibelleMonnaieISO. I therefore compute that tail once and write each phrase once.

Concretely, with CodePaysEntiteGE equal to "NC" the tail is empty, so the labels are "Total TTC", "Total TTC en votre faveur", "Total à payer" and "Montant dû", as today. With "ZONE_FRANC_CFP" and the name "Franc Pacifique" the tail is " en Franc Pacifique", which gives "Total TTC en Franc Pacifique" and "Total TTC en votre faveur en Franc Pacifique". The present zone case builds exactly those strings.

The edge cases line up as well. A null currency name concatenates as nothing in C#, so a country without a name still gets labels ending in " en ", just as the default branch produces now. I leave that alone because changing the text is not the aim. The comparison with "NC" is exact and case-sensitive, like the switch it replaces, so a lower-case "nc" still takes the currency tail. A null code reaches the default in GetPropertiesFromZoneGeoFrancCFA and returns false, as before.

Two comments have to move with the code. The header sentence that requires identical literals no longer describes how the class works, so it now says the codes are written once as constants. The summary of SetLibelleTotalFactureTTC refers to the zones and MA matching a default branch, and that branch disappears, so it now says that every code other than NC ends its labels with the currency name.

From the callers' side nothing should be noticeable. Invoice printing reads LibelleTotalFactureVenteTTC, LibelleMontantDu, the decimal counts and AffNoTVAIntraComm from the instance, and the billing settings form uses the boolean from GetPropertiesFromZoneGeoFrancCFA before looking at CodeMonnaieISO. All of those members keep their names, types and values.

Tests should pin the outputs rather than the structure. For each zone I would check every property and the true result, then call the method with "FR" on an instance already holding zone values and check that it returns false and alters none of them. GetCodeZoneGeoFrancCFAFromMonnaie deserves a check that XOF, XAF and XPF give the literal zone codes and that EUR gives null, written with plain strings so that an accidental change to a constant is caught. The four labels should be checked for NC, for MA and for one zone.

@@ -6,8 +6,8 @@
  * the public properties, either from the fixed CFA/CFP zone table or from currency lookups with NC
  * and MA overrides, derives the total labels, and caches the result on the instance. The
  * szRenvDescriptif methods build French text that describes the active localisation. The zone
- * codes ("ZONE_FRANC_...") travel in the same string as two-letter country codes, so the methods
- * that switch on them must use identical literals.
+ * codes ("ZONE_FRANC_...") travel in the same string as two-letter country codes. Within this
+ * class they are written once, as constants, and the methods that handle them use those constants.
  */
 using Microsoft.VisualBasic;
 using BillingDAO.ConstantsTypes;
@@ -23,6 +23,12 @@
     {
         #region Variables de classes
 
+        // Zone codes stored and compared in place of a two-letter country code. Their text must not
+        // change, because it is exchanged as a plain string with the rest of the program.
+        private const string ZoneFrancCfaBceao = "ZONE_FRANC_CFA_BCEAO";
+        private const string ZoneFrancCfaBeac = "ZONE_FRANC_CFA_BEAC";
+        private const string ZoneFrancCfp = "ZONE_FRANC_CFP";
+
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
 
@@ -116,13 +122,13 @@
                     // case matches and nothing is appended.
                     switch (GetCodeZoneGeoFrancCFAFromMonnaie(szCodeMonnaieFact))
                     {
-                        case "ZONE_FRANC_CFA_BCEAO":
+                        case ZoneFrancCfaBceao:
                             functionReturnValue = functionReturnValue + szRenvDescriptifZoneGeographiqueFrancCFA_BCEAOFrm();
                             break;
-                        case "ZONE_FRANC_CFA_BEAC":
+                        case ZoneFrancCfaBeac:
                             functionReturnValue = functionReturnValue + szRenvDescriptifZoneGeographiqueFrancCFA_BEACFrm();
                             break;
-                        case "ZONE_FRANC_CFP":
+                        case ZoneFrancCfp:
                             functionReturnValue = functionReturnValue + szRenvDescriptifZoneGeographiqueFrancCFPFrm();
                             break;
                     }
@@ -205,17 +211,17 @@
 
         public string szRenvDescriptifZoneGeographiqueFrancCFA_BCEAOFrm()
         {
-            return szRenvDescriptifZoneGeographiqueFrancCFACFPFrm("Afrique de l'Ouest (Franc CFA - BCEAO)", "ZONE_FRANC_CFA_BCEAO");
+            return szRenvDescriptifZoneGeographiqueFrancCFACFPFrm("Afrique de l'Ouest (Franc CFA - BCEAO)", ZoneFrancCfaBceao);
         }
 
         public string szRenvDescriptifZoneGeographiqueFrancCFA_BEACFrm()
         {
-            return szRenvDescriptifZoneGeographiqueFrancCFACFPFrm("Afrique centrale (Franc CFA - BEAC)", "ZONE_FRANC_CFA_BEAC");
+            return szRenvDescriptifZoneGeographiqueFrancCFACFPFrm("Afrique centrale (Franc CFA - BEAC)", ZoneFrancCfaBeac);
         }
 
         public string szRenvDescriptifZoneGeographiqueFrancCFPFrm()
         {
-            return szRenvDescriptifZoneGeographiqueFrancCFACFPFrm("Zone Franc Pacifique (Franc CFP)", "ZONE_FRANC_CFP");
+            return szRenvDescriptifZoneGeographiqueFrancCFACFPFrm("Zone Franc Pacifique (Franc CFP)", ZoneFrancCfp);
         }
 
         
@@ -368,50 +374,18 @@
 
         /// <summary>
         /// Builds the four total labels from CodePaysEntiteGE. NC gets labels without a currency
-        /// name. The three zones and MA produce the same text as the default branch, e.g. "Total
-        /// TTC en Franc CFA BCEAO" for the BCEAO zone.
-        /// </summary>
-        private void SetLibelleTotalFactureTTC() 
-        {
-            switch (CodePaysEntiteGE)
-            {
-                case "NC":
-                    LibelleTotalFactureVenteTTC = "Total TTC";
-                    LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur";
-                    LibelleTotalAPayer = "Total à payer";
-                    LibelleMontantDu = "Montant dû";
-                    break;
-                case "ZONE_FRANC_CFA_BCEAO":
-                    LibelleTotalFactureVenteTTC = "Total TTC en " + LibelleMonnaieISO;
-                    LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur en " + LibelleMonnaieISO;
-                    LibelleTotalAPayer = "Total à payer en " + LibelleMonnaieISO;
-                    LibelleMontantDu = "Montant dû en " + LibelleMonnaieISO;
-                    break;
-                case "ZONE_FRANC_CFA_BEAC":
-                    LibelleTotalFactureVenteTTC = "Total TTC en " + LibelleMonnaieISO;
-                    LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur en " + LibelleMonnaieISO;
-                    LibelleTotalAPayer = "Total à payer en " + LibelleMonnaieISO;
-                    LibelleMontantDu = "Montant dû en " + LibelleMonnaieISO;
-                    break;
-                case "ZONE_FRANC_CFP":
-                    LibelleTotalFactureVenteTTC = "Total TTC en " + LibelleMonnaieISO;
-                    LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur en " + LibelleMonnaieISO;
-                    LibelleTotalAPayer = "Total à payer en " + LibelleMonnaieISO;
-                    LibelleMontantDu = "Montant dû en " + LibelleMonnaieISO;
-                    break;
-                case "MA":
-                    LibelleTotalFactureVenteTTC = "Total TTC en " + LibelleMonnaieISO;
-                    LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur en " + LibelleMonnaieISO;
-                    LibelleTotalAPayer = "Total à payer en " + LibelleMonnaieISO;
-                    LibelleMontantDu = "Montant dû en " + LibelleMonnaieISO;
-                    break;
-                default:
-                    LibelleTotalFactureVenteTTC = "Total TTC en " + LibelleMonnaieISO;
-                    LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur en " + LibelleMonnaieISO;
-                    LibelleTotalAPayer = "Total à payer en " + LibelleMonnaieISO;
-                    LibelleMontantDu = "Montant dû en " + LibelleMonnaieISO;
-                    break;
-            }
+        /// name. Every other code, zones included, ends each label with the currency name, e.g.
+        /// "Total TTC en Franc CFA BCEAO" for the BCEAO zone.
+        /// </summary>
+        private void SetLibelleTotalFactureTTC()
+        {
+            // NC does not mention its currency, so nothing follows the label text.
+            string szSuffixeMonnaie = CodePaysEntiteGE == "NC" ? "" : " en " + LibelleMonnaieISO;
+
+            LibelleTotalFactureVenteTTC = "Total TTC" + szSuffixeMonnaie;
+            LibelleTotalFactureAvoirTTC = "Total TTC en votre faveur" + szSuffixeMonnaie;
+            LibelleTotalAPayer = "Total à payer" + szSuffixeMonnaie;
+            LibelleMontantDu = "Montant dû" + szSuffixeMonnaie;
         }
 
         /// <summary>
@@ -421,46 +395,35 @@
         /// </summary>
         public bool GetPropertiesFromZoneGeoFrancCFA(string codePaysEntiteGE)
         {
-            var functionReturnValue = false;
-
+            // Only the currency code and name differ from one zone to another.
             switch (codePaysEntiteGE)
             {
-                case "ZONE_FRANC_CFA_BCEAO":
-                    NbreDecimalesForMonnaie = 0;
-                    NbreDecimalesForMonnaiePrixUnitaire = 0;
+                case ZoneFrancCfaBceao:
                     CodeMonnaieISO = "XOF";
                     LibelleMonnaieISO = "Franc CFA BCEAO";
-                    MonnaieAbregeeAvecEspace = Strings.Space(1) + "F";
-                    LibelleTVA = "T.V.A.";
-                    functionReturnValue = true;
-                    AddPlurielOnCurrencyName = false;
-                    AffNoTVAIntraComm = false;
-                    break;
-                case "ZONE_FRANC_CFA_BEAC":
-                    NbreDecimalesForMonnaie = 0;
-                    NbreDecimalesForMonnaiePrixUnitaire = 0;
+                    break;
+                case ZoneFrancCfaBeac:
                     CodeMonnaieISO = "XAF";
                     LibelleMonnaieISO = "Franc CFA BEAC";
-                    MonnaieAbregeeAvecEspace = Strings.Space(1) + "F";
-                    LibelleTVA = "T.V.A.";
-                    functionReturnValue = true;
-                    AddPlurielOnCurrencyName = false;
-                    AffNoTVAIntraComm = false;
-                    break;
-                case "ZONE_FRANC_CFP":
-                    NbreDecimalesForMonnaie = 0;
-                    NbreDecimalesForMonnaiePrixUnitaire = 0;
+                    break;
+                case ZoneFrancCfp:
                     CodeMonnaieISO = "XPF";
                     LibelleMonnaieISO = "Franc Pacifique";
-                    MonnaieAbregeeAvecEspace = Strings.Space(1) + "F";
-                    LibelleTVA = "T.V.A.";
-                    functionReturnValue = true;
-                    AddPlurielOnCurrencyName = false;
-                    AffNoTVAIntraComm = false;
-                    break;
-                    
+                    break;
+                default:
+                    // Not a zone: leave before the shared settings below are applied.
+                    return false;
             }
-            return functionReturnValue;
+
+            // Settings shared by the three zones.
+            NbreDecimalesForMonnaie = 0;
+            NbreDecimalesForMonnaiePrixUnitaire = 0;
+            MonnaieAbregeeAvecEspace = Strings.Space(1) + "F";
+            LibelleTVA = "T.V.A.";
+            AddPlurielOnCurrencyName = false;
+            AffNoTVAIntraComm = false;
+
+            return true;
         }
 
         /// <summary>
@@ -474,13 +437,13 @@
             switch (codeMonnaieISO)
             {
                 case "XOF":
-                    functionReturnValue = "ZONE_FRANC_CFA_BCEAO";
+                    functionReturnValue = ZoneFrancCfaBceao;
                     break;
                 case "XAF":
-                    functionReturnValue = "ZONE_FRANC_CFA_BEAC";
+                    functionReturnValue = ZoneFrancCfaBeac;
                     break;
                 case "XPF":
-                    functionReturnValue = "ZONE_FRANC_CFP";
+                    functionReturnValue = ZoneFrancCfp;
                     break;
             }
 
